Auto-save in the main window should run on one schedule at a time. Today, each time it is set up again, the earlier schedule keeps running beside the new one, so saves pile up and a changed interval never replaces the old one. A stored interval of 0 saves without pause, and one that is not a number, is negative or is too long starts no auto-save. Any of these should fall back to the one-minute default. The sync message should also stay up for three seconds after the latest sync, even when two come close together.

The trouble starts with one field doing two jobs. `_timer` holds the auto-save timer, and `SynchToHubPopupValidation` then puts its three-second message timer in the same place. `LoadAutoSaveOption`, `LoadDefaultAutoSaveOption` and the message method each assign a new `DispatcherTimer` to it, and none of them stops what was there. Dropping the reference does not end a timer: a started `DispatcherTimer` is kept alive by its dispatcher and goes on ticking until somebody calls `Stop`.

For auto-save that means schedules add up. Every call to `StartAutoRefresh` leaves one more repeating timer behind, each raising `AutoSaveTimerTick`. The method is public and reads the stored interval afresh, so it is plainly meant to be called more than once, probably whenever a workflow is opened or the settings change. The longer the session, the more often the same file is written, and nothing in the window can reach the older timers to stop them.

Take a stored value of "5" and two calls, one at second 0 and one at second 120. Under the present lines the first timer ticks at 300 and 600 and the second at 420 and 720, so there are two saves in each five-minute span. If the setting becomes "10" before the second call, the five-minute timer still runs and the longer interval has no visible effect. With the new lines the second call stops the first timer, so in the first case only 420 and 720 remain, and in the second the next save comes 600 seconds after the call.

The obvious small fix is to call `Stop` on `_timer` before replacing it. With a shared field that is wrong. After a sync, `_timer` refers to the message timer, so the next `StartAutoRefresh` would stop the message timer, perhaps leaving the text on screen, and the real auto-save timer would run on unreached. The two jobs need two fields before stopping can be trusted. I keep `_timer` for auto-save, since that is the longer-lived role, and give the message its own `_syncMessageTimer`.

The two load methods have identical bodies today. I make `LoadAutoSaveOption` the only place that starts an auto-save timer and let `LoadDefaultAutoSaveOption` call it. Both are public and take a `double`, so I leave both in place with the same signatures; other code may call either. Having one starting point is what makes the rule of a single running timer easy to hold.

The order inside `LoadAutoSaveOption` matters. Setting `Interval` throws for a negative span or for one longer than `int.MaxValue` milliseconds. If I stopped the old timer first, a bad argument from a direct caller would end auto-save altogether. So the new timer is fully set up before the old one is stopped, and a refused interval leaves the running schedule alone while the exception still reaches the caller as it does now.

Next is the interval itself. `StartAutoRefresh` multiplies `int.Parse` of the setting by 60 and checks nothing. The text "abc" throws, the catch around it runs and no timer starts. A value of "-1" gives -60 seconds, which `DispatcherTimer` refuses, with the same end. The worst is "0": the interval is zero, which is legal, so the timer fires again as soon as the dispatcher has a free moment and asks for a save each time. The user gets either no auto-save or a constant one, with nothing on screen to explain it.

The new lines treat all of these alike. `TryGetAutoSaveSeconds` accepts whole minutes from 1 up to `MaxAutoSaveMinutes` and otherwise reports failure with `DefaultAutoSaveSeconds`, which is 60. So "5" still yields 300, while "0", "-1" and "abc" now yield 60 and a warning in the log. I prefer the default to switching auto-save off, because a missing value already means 60 seconds here, and losing work is a worse outcome than saving more often than intended.

The upper bound comes from the timer, not from taste. `int.MaxValue / 60000` is 35791 minutes, which is 2147460 seconds and just fits under the limit in milliseconds. A value such as "40000" is 2400000 seconds, which the timer refuses today. A much larger number would overflow the multiplication by 60 before it ever reached the timer. Testing the minutes before multiplying covers both cases, and every value from 1 to 35791 keeps the interval it has now.

I leave the stored setting alone. The fallback applies only in memory; nothing writes a corrected value back, so the settings window should go on showing what the user typed, and the warning carries that text. The key and its meaning in minutes stay as they are. An empty or missing value still goes through `LoadDefaultAutoSaveOption` at 60 seconds, without a warning, because an absent setting is normal.

The sync message has the same fault on a smaller scale. Each call starts another one-shot timer, and the first to tick hides the text. With messages at second 0 and second 2, the present lines collapse `txtsynchComp` at second 3, only one second after the second message appeared. A single timer that is stopped and started again on each call hides it at second 5. The editor's paste code calls this same method, so it gets the same three seconds without any change of its own.

`TimerTick` can keep its body. It collapses the text and stops the timer passed as `sender`, which is now always the one message timer, and stopping it leaves it ready for the next start. Only its comment is out of date, since it speaks of whichever timer `_timer` holds. The summary at the top of the file and the notes on the fields also describe the shared field, so they have to be corrected along with the code.

One consequence deserves a look before this goes in. Each call to `StartAutoRefresh` now restarts the countdown, where the leftover timers used to cover for that by accident. If something called it more often than the interval, auto-save would never come due. The callers are probably tied to opening files and changing settings, where a fresh full interval is right, but that should be checked. All of this runs on the dispatcher thread, so the stop and the replacement need no lock.

Tests should pin down the interval rule first: "1" gives 60 seconds, "5" gives 300 and "35791" is accepted, while "0", "-1", "abc" and "35792" fall back to 60. A second test, on a dispatcher, should call `LoadAutoSaveOption` twice and check that only the later timer is enabled, and that a negative interval throws while the earlier one stays enabled. A third should call `SynchToHubPopupValidation` between two auto-save starts and check that the first auto-save timer is still stopped, since that is the sequence the shared field gets wrong.

@@ -4,9 +4,9 @@
  * its dates from the app settings. Opening and saving go through OpenMethod, which chooses by its
  * VELTAVEX mode between a Hub file dialogue, a Hub save and a local open. When Hub sign-in fails,
  * OpenMethod shows an inline sign-in panel and replays the clicked menu item once sign-in
- * succeeds. A single DispatcherTimer field holds the repeating local auto-save timer and, later,
- * the three-second sync-message timer. WorkflowChanged closes the child editor windows, rebinds
- * the title-bar controls to the current workflow and rebuilds the menus.
+ * succeeds. The repeating local auto-save timer and the three-second sync-message timer have a
+ * field each, and at most one of each kind runs at a time. WorkflowChanged closes the child
+ * editor windows, rebinds the title-bar controls to the current workflow and rebuilds the menus.
  */
 using NordeRia.Library;
 using NordeRia.Library.Hub;
@@ -76,15 +76,29 @@
         private Configuration configuration;
 
         /// <summary>
-        /// Shared by the auto-save and sync-message timers: LoadAutoSaveOption,
-        /// LoadDefaultAutoSaveOption and SynchToHubPopupValidation each replace the reference with
-        /// a new timer.
+        /// The repeating auto-save timer. LoadAutoSaveOption stops the one held here before it
+        /// starts another, so two never run side by side.
         /// </summary>
         private DispatcherTimer _timer;
         /// <summary>
+        /// Hides the sync message. SynchToHubPopupValidation makes it on first use and restarts it
+        /// for each later message.
+        /// </summary>
+        private DispatcherTimer _syncMessageTimer;
+        /// <summary>
         /// Auto-save interval in seconds, set by StartAutoRefresh.
         /// </summary>
         private int seconds;
+
+        /// <summary>
+        /// Auto-save interval used when the settings hold none, or one that cannot be used.
+        /// </summary>
+        private const int DefaultAutoSaveSeconds = 60;
+        /// <summary>
+        /// The longest interval in whole minutes that a DispatcherTimer accepts; its limit is
+        /// int.MaxValue milliseconds.
+        /// </summary>
+        private const int MaxAutoSaveMinutes = int.MaxValue / 60000;
 
         /// <summary>
         /// Header of the menu item that last reached OpenMethod's Hub path; it is passed to
@@ -210,8 +224,8 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            // The message is shown for one tick; the timer that raised it is stopped, whichever
-            // timer _timer holds by now.
+            // The message is shown for one tick; its timer then rests until
+            // SynchToHubPopupValidation starts it again.
             txtsynchComp.Visibility = Visibility.Collapsed;
             ((DispatcherTimer)sender).Stop();
         }
@@ -674,27 +688,45 @@
         }
 
         /// <summary>
-        /// Starts a new repeating timer that raises AutoSaveTimerTick every Interval seconds; the
-        /// settings are checked at each tick.
+        /// Replaces the running auto-save timer, if any, with one that raises AutoSaveTimerTick
+        /// every Interval seconds; the settings are checked at each tick.
         /// </summary>
         public void LoadAutoSaveOption(double Interval)
         {
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(Interval);
-            _timer.Tick += new EventHandler(AutoSaveTimerTick);
+            // The new timer is set up before the old one stops, so an interval that
+            // DispatcherTimer refuses leaves the running auto-save as it was.
+            DispatcherTimer autoSaveTimer = new DispatcherTimer();
+            autoSaveTimer.Interval = TimeSpan.FromSeconds(Interval);
+            autoSaveTimer.Tick += new EventHandler(AutoSaveTimerTick);
+
+            // Dropping the reference alone would not end the old timer: a started one ticks on
+            // until it is stopped.
+            _timer?.Stop();
+            _timer = autoSaveTimer;
             _timer.Start();
         }
 
         /// <summary>
-        /// Same timer setup as LoadAutoSaveOption; StartAutoRefresh calls it when no interval is
-        /// stored.
+        /// Same as LoadAutoSaveOption; StartAutoRefresh calls it when no interval is stored.
         /// </summary>
         public void LoadDefaultAutoSaveOption(double Interval)
         {
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(Interval);
-            _timer.Tick += new EventHandler(AutoSaveTimerTick);
-            _timer.Start();
+            LoadAutoSaveOption(Interval);
+        }
+
+        /// <summary>
+        /// Turns the stored number of minutes into seconds. Returns false, with the default
+        /// interval, for text that is not a whole number or is outside 1 to MaxAutoSaveMinutes.
+        /// </summary>
+        private static bool TryGetAutoSaveSeconds(string storedMinutes, out int autoSaveSeconds)
+        {
+            autoSaveSeconds = DefaultAutoSaveSeconds;
+            // The range is checked before multiplying, so the product cannot overflow.
+            if (!int.TryParse(storedMinutes, out int minutes) || minutes < 1 || minutes > MaxAutoSaveMinutes)
+                return false;
+
+            autoSaveSeconds = minutes * 60;
+            return true;
         }
 
         public void LoadLastSavetimeLabelVisibility()
@@ -715,17 +747,22 @@
             try
             {
                 AppLogger.Logger.Information("MainWindow: StartAutoRefresh initialized successfully.{@eventId} {@correlationId}", eventId, correlationId);
+                string storedMinutes = NordeRia.Library.AppSettings.GetSetting("txtEnableAutoSave");
                 // A null or empty setting gives the 60-second default.
-                if (NordeRia.Library.AppSettings.GetSetting("txtEnableAutoSave") == string.Empty || NordeRia.Library.AppSettings.GetSetting("txtEnableAutoSave") == null)
-                {
-                    seconds = 60;
+                if (string.IsNullOrEmpty(storedMinutes))
+                {
+                    seconds = DefaultAutoSaveSeconds;
                     LoadDefaultAutoSaveOption(seconds);
                 }
                 else
                 {
-                    // The setting holds minutes: "5" gives 5 * 60 = 300 seconds. A non-numeric
-                    // value makes int.Parse throw; the catch logs it and no timer starts.
-                    seconds = int.Parse(NordeRia.Library.AppSettings.GetSetting("txtEnableAutoSave")) * 60;
+                    // The setting holds minutes: "5" gives 5 * 60 = 300 seconds. A value that
+                    // cannot be used, such as "0" or "abc", is logged and gives the default; the
+                    // setting itself is left as the user entered it.
+                    if (!TryGetAutoSaveSeconds(storedMinutes, out seconds))
+                    {
+                        AppLogger.Logger.Warning("MainWindow: Auto-save interval {StoredMinutes} cannot be used; the default applies.{@eventId} {@correlationId}", storedMinutes, eventId, correlationId);
+                    }
                     LoadAutoSaveOption(seconds);
                 }
             }
@@ -819,10 +856,16 @@
         public void SynchToHubPopupValidation()
         {
             // Keeps txtsynchComp, which the caller has just shown, on screen for three seconds.
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(3);
-            _timer.Tick += new EventHandler(TimerTick);
-            _timer.Start();
+            if (_syncMessageTimer == null)
+            {
+                _syncMessageTimer = new DispatcherTimer();
+                _syncMessageTimer.Interval = TimeSpan.FromSeconds(3);
+                _syncMessageTimer.Tick += new EventHandler(TimerTick);
+            }
+            // Stopping first restarts the count, so a message that follows closely on another
+            // still gets its full three seconds.
+            _syncMessageTimer.Stop();
+            _syncMessageTimer.Start();
         }
 
         private void SynchronizeClick(object sender, RoutedEventArgs e)
